Adding many IVA or counterpart lines to an accounting entry makes the line lists notify once per line, so bound grids and any other listeners do their work again for every line. Callers need a way to add a whole batch with a single notification, while line-by-line adding keeps working as it does.

The contract exposes _TipoIvaLineas and _ContrapartidasLineas as plain BindingLists, and the only way it suggests to fill them is one Add at a time. BindingList raises ListChanged on every Add, so loading an invoice with 40 counterpart lines produces 40 ItemAdded notifications. Each one makes a bound grid react, and if a listener also walks the whole list to recompute totals, which is probably the case somewhere, the cost grows with the square of the line count. Nothing useful happens between those intermediate steps, because only the filled list matters.

Both properties are settable, so a caller could build a new list and assign it. I don't want to recommend that: handlers attached to the old list stay on the old object, and a grid bound to it has to be bound again. A new interface member would force every implementer to change. A generic extension method beside the interface, _AgregarLineas, serves both collections with one body and leaves the contract itself untouched. It switches RaiseListChangedEvents off, adds the lines through the normal Add, restores the flag and calls ResetBindings. With the same 40 lines, listeners get one Reset instead of 40 ItemAdded; with 2 lines they get one instead of two.

I keep the previous value of the flag rather than forcing it to true, so a caller that has already silenced the list stays silent: ResetBindings raises nothing while the flag is off. The restore and the reset sit in a finally block, so if the source sequence throws halfway, the lines already added are announced and the list is not left mute. An empty batch still raises one Reset, which is harmless. The notification type does differ, so a listener that only reacts to ItemAdded would miss a batch; that has to be checked before a given loop is moved over. The comment on the collections should point to the batch route.

A test should count ListChanged events: three lines give exactly one event, of type Reset, with the lines in source order after any existing ones. It should also cover a list whose flag starts off, expecting no event and the flag still off, and a source that throws after one line, expecting that line present and the flag restored. Existing code that calls Add directly sees no difference.

@@ -93,6 +93,7 @@
         /// <summary>
         /// Both line collections are BindingLists of types nested in AsientosFacturasGenerador.
         /// They raise ListChanged on add and remove, so bound grids follow those edits.
+        /// To add many lines at once use _AgregarLineas, which raises it a single time.
         /// </summary>
         BindingList<AsientosFacturasGenerador.TipoIvaLinea> _TipoIvaLineas { get; set; }
         BindingList<AsientosFacturasGenerador.ContraPartidaLinea> _ContrapartidasLineas { get; set; }
@@ -180,4 +181,27 @@
 
         int _Operacion { get; set; }
     }
+
+    public static class AsientosFacturasLineasExtensiones
+    {
+        /// <summary>
+        /// Adds all the lines and raises one ListChanged of type Reset instead of one ItemAdded per
+        /// line. If the list had its events switched off, they stay off and nothing is raised.
+        /// </summary>
+        public static void _AgregarLineas<T>(this BindingList<T> tlstLineas, IEnumerable<T> tlstNuevas)
+        {
+            bool llAvisar = tlstLineas.RaiseListChangedEvents;
+            tlstLineas.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (T loLinea in tlstNuevas)
+                    tlstLineas.Add(loLinea);
+            }
+            finally
+            {
+                tlstLineas.RaiseListChangedEvents = llAvisar;
+                tlstLineas.ResetBindings();
+            }
+        }
+    }
 }
